The quest area data model exposes totals, cleared counts and percentages for stages and missions, but it cannot say how many are still left, or whether every stage or every mission in an area is done. A screen that wants to show "3 left" or a mission-complete mark has to work that out itself and handle the odd cases alone. Please make both answers available for stages and for missions. A remaining count must never be negative, and an area with nothing to clear, such as a placeholder, must not count as complete. Existing values must stay as they are.

The model is a read-only view over the record, and its count properties hand the stored integers straight through. StagePercent, for instance, returns stagePercent from the record and does nothing else, and MissionPercent does the same for missions. That is enough to draw a ratio or a progress bar. It does not answer the two questions a player asks of an area: how much is left, and is it all done.

Anything that wants those answers today has to combine the numbers itself. The subtraction is trivial, but the decisions around it are not: what to show if the cleared count exceeds the total, and what to say about an area whose total is zero. If a button and a menu each settle those separately, they can easily disagree. This class already derives facts from the record, as ExistsClearStage does from the status, so it is the natural home for these as well.

The tempting shortcut is to treat a percentage of 100 as complete. I don't want to rest on that. The percentage arrives as an integer, and nothing here says how it was rounded. With 199 of 200 missions cleared, the true figure is 99.5, which becomes 99 or 100 depending on a rule that lives elsewhere. The counts have no such ambiguity, so I derive both the remaining number and the completion answer from the total and the cleared count.

The other candidate is the area status. The status describes the area as a whole and cannot separate stages from missions, so it cannot drive a mark meant only for missions. I also don't want to redefine IsClear in terms of counts, because callers already branch on the status and ExistsClearStage builds on IsClear. The new answers therefore sit beside the status-based ones. IsAllStageClear and IsClear may differ if the record's status and counts differ, and I say so in a comment so that nobody assumes they are interchangeable.

I add StageRemain and IsAllStageClear next to StagePercent, and MissionRemain and IsAllMissionClear next to MissionPercent. Both pairs go through two small private static helpers, CalcRemain and IsAllCleared, so stages and missions cannot drift apart in how they treat the edges. CalcRemain returns the difference when the total is larger than the cleared count and 0 otherwise. A plain conditional does this, so no further using directive is needed.

Take an area with 10 stages of which 7 are cleared. At present the model offers the raw numbers and the stored percentage, and a caller must compute the 3 itself. With the new properties StageRemain is 3 and IsAllStageClear is false. When the cleared count reaches 10, StageRemain is 0 and IsAllStageClear is true. Now take a record with 5 missions and 6 marked as cleared, which could arise if a mission is withdrawn after players have finished it. A direct subtraction gives -1, which would look broken on screen. MissionRemain gives 0, and IsAllMissionClear is true.

The zero total is the case that most needs care. The parameterless constructor builds a placeholder with status Disable and leaves the other fields at the record type's defaults, which are probably zero for the counts. Nothing remains in such an area, so a remaining count of 0 is honest, but calling it complete would put a completion mark on an area that holds nothing. IsAllCleared therefore requires a total above zero before it looks at the remainder. This also means that a remaining count of 0 is not by itself proof of completion, so the summary comment on the placeholder constructor should spell out both results.

Nothing that exists changes its result. The percentages, the status and ExistsClearStage keep their getters exactly as they are, and the additions are all new members, so code that reads the model today, such as the area menu and the area button, carries on unaffected. One side effect may be noticeable: the class carries a Dump attribute, and if that mechanism walks public properties, the four new ones will probably appear in its output. That seems harmless, even useful when inspecting an area, but it still has to be checked.

The new values are computed on every read, in line with how the header comment describes IsClear and ExistsClearStage. The record is held by reference, so a stored result could go stale if its counts were updated, and at most three comparisons and a subtraction cost nothing worth saving. The header comment lists what is derived, so it needs a sentence about the counts too.

A test should pin down the boundaries for stages and missions separately, since a mix-up between the two pairs is the likeliest slip: partly cleared, exactly cleared, cleared beyond the total, and a total of zero. It should also check that a record with all counts cleared but a status of Disable gives true from IsAllStageClear while ExistsClearStage stays false, which fixes the independence of counts and status.

@@ -2,7 +2,8 @@
  * Read-only view over a QuestAreaPercentRecord for the quest area screen, covering identifiers,
  * stage and mission counts and percentages, campaign data and the area's status. The status is
  * stored as an int in the record and cast to QuestAreaStatus. IsClear and ExistsClearStage are
- * derived from it each time they are read.
+ * derived from it each time they are read. The remaining counts and the all-clear flags for
+ * stages and missions are derived in the same way, but from the counts and not from the status.
  */
 using Alice.Data.QuestOutBattle;
 using Aries.Common;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A placeholder area gets status Disable, so IsClear and ExistsClearStage both report
-        /// false for it. Its other fields keep the record type's defaults.
+        /// false for it. Its other fields keep the record type's defaults. With the counts at zero
+        /// nothing remains in it, yet IsAllStageClear and IsAllMissionClear report false.
         /// </summary>
         public QuestAreaDataModel()
         {
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        ///     エリアの未クリアステージ数
+        /// </summary>
+        public int StageRemain
+        {
+            get { return CalcRemain(StageTotal, StageClear); }
+        }
+
+        /// <summary>
+        ///     エリアの全ステージをクリアしているかどうか
+        /// </summary>
+        public bool IsAllStageClear
+        {
+            // Looks at the counts only, so it can differ from IsClear, which follows the status.
+            get { return IsAllCleared(StageTotal, StageClear); }
+        }
+
+        /// <summary>
         ///     ミッションの総数
         /// </summary>
         public int MissionTotal
@@ -124,6 +143,23 @@
         public int MissionPercent
         {
             get { return questAreaPercentRecord.missionPercent; }
+        }
+
+        /// <summary>
+        ///     ミッションの未クリア数
+        /// </summary>
+        public int MissionRemain
+        {
+            get { return CalcRemain(MissionTotal, MissionClear); }
+        }
+
+        /// <summary>
+        ///     全ミッションをクリアしているかどうか
+        /// </summary>
+        public bool IsAllMissionClear
+        {
+            // Uses the counts and not MissionPercent, whose rounding is not known here.
+            get { return IsAllCleared(MissionTotal, MissionClear); }
         }
 
         /// <summary> キャンペーン中かどうか </summary>
@@ -172,5 +208,23 @@
             // statuses give false.
             get { return IsClear || AreaStatus == QuestAreaStatus.None; }
         }
+
+        /// <summary>
+        /// 総数とクリア数から残り数を返却します
+        /// </summary>
+        private static int CalcRemain(int total, int clear)
+        {
+            // A cleared count above the total gives 0, never a negative number.
+            return total > clear ? total - clear : 0;
+        }
+
+        /// <summary>
+        /// 総数とクリア数から全てクリアしているかどうかを返却します
+        /// </summary>
+        private static bool IsAllCleared(int total, int clear)
+        {
+            // With a total of zero there is nothing to clear, which does not count as complete.
+            return total > 0 && CalcRemain(total, clear) == 0;
+        }
     }
 }
